When a test helper in the shared test base goes wrong, the failure says little about the cause. A missing helper program, a mode switch that does not take, or a menu key that was never written shows up as a bare "Assert.True() Failure", a NullReferenceException or an InvalidCastException. A modal window that does not close after being answered makes the whole run hang with no message. Each of these failures should stop the test with a message that names the file, registry key, mode or window involved. A window that will not close should fail the test rather than block the run.

These helpers underpin almost every test in the suite. When one of them fails, the reader gets either a generic assertion message or a runtime exception from deep inside the helper. Neither says what the test was trying to do. I want each helper to fail with a message that states its own expectation: which program, which registry key, which mode, which window.

Start with SetMode. Today it compares AddDateRegistry.IsModePlural() with the wanted value and, if they differ, wraps the RunElevated call in a bare Assert.True. If elevation is refused or the helper is missing, xUnit reports only that True was expected and False was found. Suppose SetMode(false) is called while the mode is plural and RunElevated returns false. The output then gives no hint that ModeChange.exe was involved or that the switch went from plural to single. Worse, if RunElevated returns true but the registry does not actually change, nothing fails here. The mismatch surfaces later as wrong titles in some unrelated assertion. I will keep the early return when the mode already matches. I will add a message to the existing assertion and a second assertion that IsModePlural() now equals the wanted value. A small private ModeName helper turns the bool into "plural" or "single" for both messages. For the plural-to-single case with a refused elevation, the new message reads "ModeChange.exe did not run to switch the menu mode from plural to single."

Exe builds a path next to the test assembly and returns it unchecked. A missing helper then fails in different ways depending on the caller. File.Copy throws its own FileNotFoundException. RunElevated probably just returns false, which feeds back into the bare assertion above. I will make Exe check File.Exists and throw a FileNotFoundException. Its message names the helper, names the output folder, and says the build should copy it there, and the full path goes in FileName. The exception type for the copy case stays the same, so the only change a caller sees is a clearer message. All current callers pass helpers they expect to be present and assert success, so none of them relies on Exe handing back a path to a missing file.

Titles opens HKEY_CLASSES_ROOT\Valrarel_AddDate\shell\AddDate0 to AddDate2 and casts each default value to string. When a key is absent, OpenSubKey returns null. The using statement accepts null, so the first failure is a NullReferenceException on key.GetValue, with no key name in it. If, say, AddDate1 was never created, the test now fails with "Registry key HKEY_CLASSES_ROOT\Valrarel_AddDate\shell\AddDate1 is missing, so preset 1 has no menu entry." I will also check that the default value is a string before casting. A value of another type today throws InvalidCastException. An absent default value today comes back as null and only fails later in an array comparison. Both now fail on the spot and name the key and preset. Callers compare Titles() against arrays of real strings, so tightening the null case loses nothing they depend on.

The hardest case is Answer. It runs a WinForms timer while act shows modal windows. Each tick, every modal form not yet in answered has its caption recorded. For OK, the accept button is clicked; for any other answer, or a form with no accept button, DialogResult is set. Because answered.Add marks a form as handled once, a form is never looked at again. If the accept button's handler does not close the form, the form stays open. This can happen when the handler validates something, or when it returns early for a state the test did not expect. act then sits in ShowDialog forever and the test run hangs with no diagnosis. That is the worst failure mode a test helper can have.

I considered simply setting DialogResult on every tick for every open modal form. But that would skip the accept button's handler on later ticks and could change what the code under test does. Another option is to throw from inside the tick handler. An exception raised inside the message loop does not reliably reach the test; it goes through the application's thread exception path instead. So I am choosing a fallback plus a deferred report. A dictionary counts how many ticks each answered form has stayed visible since it was answered. Once a form is disposed or no longer visible, it leaves the dictionary. Once the count reaches a threshold, the form's caption goes into a stuck list and its DialogResult is set to the answer, so act can return. After act returns, an assertion fails if the stuck list is not empty. The message quotes each caption and the answer that was given.

The threshold is a constant of 100 ticks, which at the existing 50 ms interval is five seconds. That is far longer than a box needs to close after a click, so a normal close never trips it. I keep the interval literal as it is and state the relationship in a comment on the constant.

Nested dialogs are the edge case I have to get right. PerformClick runs the button's handler synchronously. If that handler opens a second modal window, the nested message loop keeps delivering ticks inside the outer tick. I add the outer form to the tick counter only after PerformClick returns. While its child is open, therefore, the parent is not counted at all, and a long confirm chain cannot be mistaken for a stuck parent. Both loops in the handler iterate over copies made with ToList, so re-entrant ticks that add or remove entries cannot invalidate an iteration in progress. The second loop only sets DialogResult, which does not open anything new, so it cannot nest.

A form answered with DialogResult rather than a click normally closes on the next pass of the modal loop. It drops out of the counter on the following tick, because it is no longer visible. Forms that are already closed by the time a tick runs are removed the same way, whether they are disposed or merely hidden.

What callers get from Answer on success stays the same. The captions list is built in the same order. A stuck window's caption is already in it, since it was recorded when first answered. The click-versus-DialogResult rule is unchanged. The only new outcome is a failing assertion where today the run would never finish. If act itself throws, the exception propagates as before and the stuck report is skipped. That is right, because the original exception is the more useful one. I will update the summary comment on Answer to say that a window still open after being answered is closed and reported once act returns.

Tests worth adding later would pin down a few cases. A form whose accept handler does nothing should make Answer fail with that form's caption after about five seconds, instead of hanging. SetMode should fail with the mode names when the helper reports success but the mode stays the same. Titles should name the missing key when the registry has only part of the menu entries.

@@ -71,11 +71,24 @@
 			}
 		}
 
-		/// <summary>Runs act; records the caption of each modal window it opens and answers it.</summary>
+		/// <summary>
+		/// Ticks an answered window may stay open before it counts as stuck; at the 50 ms
+		/// interval Answer uses this is five seconds.
+		/// </summary>
+		const int StuckTicks = 100;
+
+		/// <summary>
+		/// Runs act; records the caption of each modal window it opens and answers it. A window
+		/// still open long after being answered is closed by DialogResult so act can return, and
+		/// the test then fails naming it.
+		/// </summary>
 		protected static List<string> Answer(Action act, DialogResult answer = DialogResult.OK)
 		{
 			var captions = new List<string>();
 			var answered = new HashSet<Form>();
+			// Ticks each answered form has stayed visible since its answer was given.
+			var pending = new Dictionary<Form, int>();
+			var stuck = new List<string>();
 			// A WinForms timer ticks through this thread's message loop, which a modal box keeps
 			// running, so the handler can close a box while act waits in ShowDialog.
 			using (var timer = new Timer { Interval = 50 })
@@ -93,28 +106,71 @@
 						// modal form.
 						if (answer == DialogResult.OK && form.AcceptButton is Button ok) ok.PerformClick();
 						else form.DialogResult = answer;
+						// Counted only after PerformClick returns, so a parent waiting on a nested
+						// box opened by its accept button is not taken for stuck.
+						pending[form] = 0;
+					}
+					// An accept button whose handler leaves its form open would keep act waiting
+					// forever; such a form is closed by DialogResult and reported after act.
+					foreach (var form in pending.Keys.ToList())
+					{
+						if (form.IsDisposed || !form.Visible)
+						{
+							pending.Remove(form);
+							continue;
+						}
+						if (++pending[form] < StuckTicks) continue;
+						pending.Remove(form);
+						stuck.Add(form.Text);
+						form.DialogResult = answer;
 					}
 				};
 				timer.Start();
 				act();
 			}
+			Assert.True(stuck.Count == 0, "Modal window(s) " + string.Join(", ", stuck.Select(c => "\"" + c + "\"")) +
+				" stayed open after being answered with " + answer + " and had to be closed by setting DialogResult.");
 			return captions;
 		}
 
-		protected static string Exe(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+		protected static string Exe(string name)
+		{
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+			// A missing helper would otherwise show up later as a failed copy or elevation that
+			// does not say which program was expected where.
+			if (!File.Exists(path))
+				throw new FileNotFoundException("Helper program " + name + " is not in the test output folder " +
+					AppDomain.CurrentDomain.BaseDirectory + "; check that the build copies it there.", path);
+			return path;
+		}
 
 		protected static void SetMode(bool plural)
 		{
-			if (AddDateRegistry.IsModePlural() != plural)
-				Assert.True(AddDate.FormConfig.RunElevated(Exe("ModeChange.exe"), "a b c", null, true));
+			bool before = AddDateRegistry.IsModePlural();
+			if (before == plural) return;
+			Assert.True(AddDate.FormConfig.RunElevated(Exe("ModeChange.exe"), "a b c", null, true),
+				"ModeChange.exe did not run to switch the menu mode from " + ModeName(before) + " to " + ModeName(plural) + ".");
+			// A run that reports success but leaves the mode as it was would otherwise only fail
+			// later as wrong menu titles or keys.
+			Assert.True(AddDateRegistry.IsModePlural() == plural,
+				"ModeChange.exe ran but the menu mode is still " + ModeName(before) + " instead of " + ModeName(plural) + ".");
 		}
+
+		static string ModeName(bool plural) => plural ? "plural" : "single";
 
 		protected static string[] Titles() => Enumerable.Range(0, 3).Select(i =>
 		{
 			// Each preset's menu entry has its own numbered key, AddDate0 to AddDate2, whose
 			// default value is the title.
-			using (var key = Registry.ClassesRoot.OpenSubKey("Valrarel_AddDate\\shell\\AddDate" + i))
-				return (string)key.GetValue("");
+			string name = "Valrarel_AddDate\\shell\\AddDate" + i;
+			using (var key = Registry.ClassesRoot.OpenSubKey(name))
+			{
+				Assert.True(key != null, "Registry key HKEY_CLASSES_ROOT\\" + name + " is missing, so preset " + i + " has no menu entry.");
+				object title = key.GetValue("");
+				Assert.True(title is string, "Registry key HKEY_CLASSES_ROOT\\" + name +
+					" has no string default value to hold the title of preset " + i + ".");
+				return (string)title;
+			}
 		}).ToArray();
 	}
 }
